A send-receive that is waiting for its reply does not notice that the device has gone. After Disconnect or an unplug the caller still sits out the full timeout, although no reply can come. A send-receive that fails during the write also stays registered, so a later message with the same first byte is swallowed instead of reaching MessageReceived. A reply landing just as the timeout fires can throw. Waiting callers should get the usual cancellation at once, failed exchanges should leave nothing behind, and callers should resume outside the adapter's event thread.

The state of a pending exchange lives in two fields, sendReceiveCommand and taskCompletionSource. InternalSendReceive fills them, the timeout callback in AwaitReceive clears and cancels them, and OnMessageReceived clears and completes them. Those are the only ways out of the wait that I find in this code: a matching reply, the timeout, or the caller's own token. Losing the device is not among them, and that is the main gap.

In Disconnect the three adapter handlers are detached and then adapter.Disconnect is called. Once USBDataEvent has no handler here, no incoming bytes can complete the source any more. The caller is therefore waiting for something that has become impossible, and only the timeout or its own token sets it free. Adapter_OnUSBUnplugged has the same gap, because it only forwards the event and leaves the waiting exchange as it is.

Take a command whose first byte is 0x05 and whose timeout is 2000 ms, with Disconnect called 100 ms into the wait. With the present lines the caller stays in the await for roughly another 1900 ms and then gets a cancellation. With the new lines Disconnect cancels the completion source itself, so the same cancellation comes right after the handlers are detached. The outcome has the same shape, only earlier, so a caller that already copes with a timeout copes with this too.

The second weakness is what a failure leaves behind. InternalSendReceive sets sendReceiveCommand before it awaits InternalSend, which is right, because a reply may arrive during the write. If InternalSend throws, though, AwaitReceive is never reached, its callback is never registered, and nothing clears the command. It stays pending until some message happens to match it or another exchange overwrites it.

With values: a write for a command starting with 0x05 fails, and later the device sends 05 01 02 on its own. Today OnMessageReceived finds the stale command, the first bytes match, and the message is set as the result of a source that nobody awaits. MessageReceived is not raised and the data is lost. With a finally block around the whole exchange the command is already null at that point, the match fails, and 05 01 02 goes to the MessageReceived subscribers.

The third weakness is a race between reply and timeout. The callback reads the task status and then calls SetCanceled, which are two separate steps. If SetResult runs in between, SetCanceled throws inside the callback. In the other direction, OnMessageReceived tests sendReceiveCommand for null and then reads its USBMessage, so a callback that clears the field between those reads causes a null reference on the adapter's thread. Adding two more places that cancel would make such collisions more likely, so I want this settled in the same step.

My answer is a small lock over the two fields and two private methods that own the ways out. TryCompleteReply checks the match, clears the command and sets the result as one step. AbandonReply clears the command and cancels the source as one step. Both use the Try variants, so whichever comes second finds a finished task and does nothing harmful. The status switch then has no purpose, since TrySetCanceled already answers the question it asks.

I consider linking a disconnect token into the timeout token in AwaitReceive instead. That would cover the wait itself, but not a device that disappears while the write is still running, nor the command left behind by a failed write. Cancelling the completion source works at any moment of the exchange, because the source exists before the write starts. If it is cancelled during the write, AwaitReceive later awaits a task that is already cancelled and throws immediately.

That case needs one more check. When the source is cancelled by the time InternalSend returns, there is no sense in asking the adapter to read, so InternalReceive is skipped. I test IsCanceled and not IsCompleted on purpose: a reply that arrives during the write completes the source, and in that case the adapter is asked to read today and should still be. AwaitReceive runs either way and turns the state of the source into a result or a cancellation.

Completing a source can also run the awaiting code. The present source is created without options, and the await uses ConfigureAwait(false), so SetResult may run the caller's continuation inline on the adapter's event thread. With a lock held, or in the middle of Disconnect, that is unwelcome: a caller that retries on failure could start a new exchange before adapter.Disconnect has run. I create the source with RunContinuationsAsynchronously, so the waiting caller resumes separately. The price is that ParseResponse may now run slightly after the data event has returned.

AbandonReply takes the source as an argument and clears the command only when that source is still the current one. AwaitReceive captures its source before registering the callback and awaits the captured one. A callback that fires late can then end only its own wait and not one begun since. The base class probably keeps exchanges from overlapping, but that still has to be checked, and I prefer that these lines do not lean on it. The argument may be null when Disconnect comes before any exchange, so the cancel call is conditional.

In Disconnect I abandon the reply after the handlers are detached and before adapter.Disconnect, so a waiting caller is released even if the adapter is slow or throws. On unplug I do it before raising OnUSBUnplugged, so subscribers find no exchange pending for the missing device. One small window remains: an exchange that starts at the very moment of the disconnect may install its source just after the old one has been read. It then ends by a failed write or by its timeout, as it does now.

I keep the cancellation as the way the wait fails and do not introduce a separate exception for a lost device. Callers probably handle the timeout by catching cancellation, and a new type would slip past them. The two protected fields keep their names and types, since a derived class may use them. I add no public member, and the places that name the type when entering a product scope need nothing new.

Tests need a fake adapter that raises its events on demand. They should pin that Disconnect and unplug during a wait each end it with a cancellation well before a long timeout, that no read is requested when the unplug falls inside the write, and that a matching message after a failed write reaches MessageReceived. A normal reply must still reach ParseResponse, and a second message with the same first byte must still go to MessageReceived. Disconnect with no exchange ever started should pass quietly.

@@ -4,7 +4,8 @@
  * data event through ProcessRxData to OnMessageReceived. A send-receive stores the command as
  * pending together with a fresh TaskCompletionSource, writes, asks the adapter to read, and then
  * waits with a timeout. The wait ends when a reply whose first byte matches the command's first
- * byte completes that source. A semaphore lets only one adapter write or read run at a time, and
+ * byte completes that source, or early without a reply when the device is disconnected or
+ * unplugged. A semaphore lets only one adapter write or read run at a time, and
  * replies that match nothing are raised as MessageReceived.
  */
 using Microsoft.Extensions.Logging;
@@ -53,6 +54,12 @@
         protected SerialDataCommand sendReceiveCommand = null;
         protected TaskCompletionSource<USBProtocolMessage> taskCompletionSource;
 
+        /// <summary>
+        /// Guards sendReceiveCommand and taskCompletionSource, which always change together: a
+        /// reply, a timeout and a lost device can each try to end the same wait.
+        /// </summary>
+        private readonly object pendingReplyLock = new object();
+
         public USBCom(ILogger logger, IUSBAdapter adapter)
             : base(logger)
         {
@@ -69,6 +76,10 @@
 
         private void Adapter_OnUSBUnplugged(object sender, EventArgs e)
         {
+            // Released before forwarding, so OnUSBUnplugged handlers find no exchange still
+            // waiting for the missing device.
+            AbandonReply(taskCompletionSource);
+
             OnUSBUnplugged?.Invoke(this, e);
         }
 
@@ -107,6 +118,10 @@
             adapter.USBDataEvent -= Adapter_USBDataEvent;
             adapter.OnUSBUnplugged -= Adapter_OnUSBUnplugged;
 
+            // With the data handler detached no reply can arrive any more, so a waiting
+            // send-receive is cancelled now instead of at its timeout.
+            AbandonReply(taskCompletionSource);
+
             //Disconnect valvimex comif
             adapter.Disconnect();
         }
@@ -211,18 +226,37 @@
             // The pending command and the completion source are set before writing, so a reply
             // that arrives during the write already finds them.
             command.ResetResponse();
-            sendReceiveCommand = command;
 
             Logger.LogDebug($"Creating new taskcompletionsource");
-            taskCompletionSource = new TaskCompletionSource<USBProtocolMessage>();
-
-            await InternalSend(command, cancellationToken).ConfigureAwait(false);
-
-            // Just asks response, doesn't return the response.
-            // Response is received via OnMessageReceived
-            await InternalReceive(command, cancellationToken).ConfigureAwait(false);
-
-            await AwaitReceive(command, cancellationToken).ConfigureAwait(false);
+            // Continuations run asynchronously, so the waiting caller never resumes inside the
+            // adapter's event or in the middle of Disconnect.
+            var replySource = new TaskCompletionSource<USBProtocolMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (pendingReplyLock)
+            {
+                sendReceiveCommand = command;
+                taskCompletionSource = replySource;
+            }
+
+            try
+            {
+                await InternalSend(command, cancellationToken).ConfigureAwait(false);
+
+                // The device can go away during the write; there is no reply left to ask for then.
+                if (!replySource.Task.IsCanceled)
+                {
+                    // Just asks response, doesn't return the response.
+                    // Response is received via OnMessageReceived
+                    await InternalReceive(command, cancellationToken).ConfigureAwait(false);
+                }
+
+                await AwaitReceive(command, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed write or read must not leave the command pending, or it would swallow
+                // a later message with the same first byte.
+                AbandonReply(replySource);
+            }
         }
 
         protected override async Task AwaitReceive(SerialDataCommand command, CancellationToken cancellationToken)
@@ -243,6 +277,10 @@
             using (CancellationTokenSource ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token))
             {
                 var token = ctsLinked.Token;
+
+                // Captured, so a callback that fires late can only end this wait and not one that
+                // has started since.
+                var replySource = taskCompletionSource;
 
                 Logger.LogDebug($"Creating new cancellation token registration");
                 // When the timeout expires or the caller cancels, the pending command is cleared
@@ -250,33 +288,15 @@
                 // source is cancelled.
                 using (CancellationTokenRegistration ctr = token.Register(() =>
                 {
-                    Logger.LogDebug($"Ctr delegate triggered {taskCompletionSource.Task.Status}, cancelling");
+                    Logger.LogDebug($"Ctr delegate triggered {replySource.Task.Status}, cancelling");
 
                     //Stop waiting
-                    sendReceiveCommand = null;
-                    
-                    // Only unfinished states are cancelled, because the reply may have completed
-                    // the source just before this callback ran, and SetCanceled would throw on a
-                    // finished task.
-                    switch (taskCompletionSource.Task.Status)
-                    {
-                        case TaskStatus.Created:
-                        case TaskStatus.Running:
-                        case TaskStatus.WaitingForActivation:
-                        case TaskStatus.WaitingForChildrenToComplete:
-                        case TaskStatus.WaitingToRun:
-                            //TaskCompletionSource is cancelled if it is manually stopped by the user.
-                            taskCompletionSource.SetCanceled();
-                            break;
-                        default:
-                            break;
-                    }
-
+                    AbandonReply(replySource);
                 },
                 useSynchronizationContext: false))
                 {
                     //Wait for task completion
-                    var result = await taskCompletionSource.Task.ConfigureAwait(false);
+                    var result = await replySource.Task.ConfigureAwait(false);
 
                     Logger.LogDebug($"Awaited TaskCompletionSource");
 
@@ -309,21 +329,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait on the given source without a reply. A source that is already finished
+        /// keeps its result, and null (no send-receive so far) is accepted.
+        /// </summary>
+        private void AbandonReply(TaskCompletionSource<USBProtocolMessage> replySource)
+        {
+            lock (pendingReplyLock)
+            {
+                // A newer send-receive may own the fields by now; its command stays pending.
+                if (replySource == taskCompletionSource)
+                {
+                    sendReceiveCommand = null;
+                }
+
+                replySource?.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to the waiting send-receive if its first byte matches the command's.
+        /// Returns false when the message answers no pending command.
+        /// </summary>
+        private bool TryCompleteReply(USBProtocolMessage message)
+        {
+            lock (pendingReplyLock)
+            {
+                //First verify that it is a response, not a loopback (since we are using send-receive-methodology)
+                if (sendReceiveCommand == null || message.Data[0] != sendReceiveCommand.USBMessage.Data[0])
+                {
+                    return false;
+                }
+
+                Logger.LogDebug($"Setting taskCompletionSource result");
+                // Cleared together with the result, so a second reply with the same first byte
+                // goes to MessageReceived instead of completing the source twice.
+                sendReceiveCommand = null;
+                return taskCompletionSource.TrySetResult(message);
+            }
+        }
+
         private void OnMessageReceived(USBProtocolMessage message)
         {
             Logger.LogDebug($"Received {message.Data[0]}, expected {sendReceiveCommand}");
 
             // Check if command/result matches to send/receive command
-            if (sendReceiveCommand != null && message.Data[0] == sendReceiveCommand.USBMessage.Data[0])
-            {
-                //First verify that it is a response, not a loopback (since we are using send-receive-methodology)
-                Logger.LogDebug($"Setting taskCompletionSource result");
-                // Cleared before SetResult, so a second reply with the same first byte goes to
-                // MessageReceived instead of completing the source twice.
-                sendReceiveCommand = null;
-                taskCompletionSource.SetResult(message);
-            }
-            else
+            if (!TryCompleteReply(message))
             {
                 //Notify anyone who want's to know
                 MessageReceived?.Invoke(this, message);
